When fresh data arrives for the gather-hero chapter that is already open, the list springs back to that chapter's fixed scroll position and shows the expanded arrow, even if the player has scrolled elsewhere or collapsed the chapter. Players lose their place, and the arrow can disagree with the list. A refresh of the open chapter should leave the scroll position and the collapsed or expanded state as the player left them, with matching arrows. The first load and a move to a different chapter should still scroll to that chapter, and a newly arrived chapter should start expanded.

The Init branch of on_GatherHero_info treats every reply as if a chapter were being opened. It takes ChapterNum from the event, writes it straight into currentChapter and springs the scroll view to a target computed from that number alone. After the progress loop it turns the current chapter's down arrow on and its right arrow off. None of these lines asks whether the incoming chapter is the one already in view, or whether currentChapterShow says the player has collapsed it.

That is right for opening a chapter and wrong for updating one. Suppose chapter 3 is open and the player has dragged the list to y 300. An Init with ChapterNum 3 springs the view to -79 + 86 × 3, which is 179, so the player is moved although the chapter is the same. If chapter 3 was collapsed instead, currentChapterShow is false, yet the down arrow comes on. The next tap then takes the expand path, which sets the same down arrow again, so that tap appears to do nothing to the icon.

The fix needs the old chapter number compared with the new one before it is overwritten. The number alone is not enough, though: currentChapter is an int field that starts at 0, so the very first Init for chapter 0 would look like a refresh and skip its initial scroll. I therefore want a small private flag that records whether an Init has been handled. With it, the first reply for chapter 0 still springs to y 7, and only a later reply for the same chapter counts as a refresh. I prefer that to starting currentChapter at -1, because it is used as an array index and a tap before the first reply could then index out of range.

For a refresh I could simply make no scroll call, but the table is asked to reposition at the end of the branch and that could disturb the view. Springing to the scroll view's present localPosition, with the same strength of 10, holds it where it is. In the example the target becomes 300 instead of 179. One consequence is that a refresh arriving while an earlier spring is still moving stops the list at the point it has reached; that seems acceptable, and far milder than a jump.

For the arrows, currentChapterShow already holds the answer, so the two assignments after the loop can follow it. A collapsed chapter 3 then gets its right arrow on and its down arrow off, and an expanded one gets what it gets now. I would rather keep the chapter collapsed than reopen it on refresh, since collapsing it was the player's own choice.

Trusting that flag makes a stale value matter. If an Init names a different chapter while the current one is collapsed, the flag would describe the old chapter and the new one would get the wrong arrow. So before currentChapter changes, I run the existing setCurrentChapterShowHide on the collapsed chapter. It sets currentChapterShow to true while the index still points at the old chapter. Its spring toward the old chapter is replaced straight away by the one for the new chapter, and the arrows are set again later in the branch.

The target formula stands both in the expand path and in the Init branch, and both still need it, so I move it into one private method. The numbers stay the same: 7 for chapter 0, and -79 + 86 × chapter for the others. C_GatherHero only fetches this component, assigns Viewer and Msger and calls Destroy, so nothing changes for it.

A test should send Init for chapter 0 first and expect a target of y 7, then Init for chapter 3 and expect 179 with the down arrow on. After that it should move the view, repeat Init for chapter 3 and expect the position to hold. It should then collapse chapter 3 and repeat once more, expecting the right arrow. Last, an Init for chapter 4 from that collapsed state should scroll to 265 and show the down arrow.

@@ -36,6 +36,11 @@
 	private System.Collections.ArrayList AllHeroArr;
 	private C_PeopleInfoContainer c_peopleInfo;
 	private bool currentChapterShow=true;
+	/// <summary>
+	/// False until the first Init event arrives; from then on an Init for the current chapter is a
+	/// refresh and keeps the player's scroll position and collapsed state.
+	/// </summary>
+	private bool chapterLoaded=false;
 	public M_GatherHero() {
 	}
 	/// <summary>
@@ -197,13 +202,18 @@
 			currentChapterShow = true;
 			Viewer.ArrowDownObjGroup[currentChapter].active = true;
 			Viewer.ArrowRightObjGroup[currentChapter].active = false;
-			// Scroll target per chapter: chapter 0 goes to y 7 and any other chapter to -79 + 86 ×
-			// chapter, so chapter 3 gives 179.
-			if (currentChapter == 0)
-				SpringPanel.Begin(Viewer.ScrollViewObj, new Vector3(0, 7 + 86 * currentChapter, 0), 10);
-			else
-				SpringPanel.Begin(Viewer.ScrollViewObj, new Vector3(0, -79 + 86 * currentChapter, 0), 10);
-		}
+			scrollToCurrentChapter();
+		}
+	}
+	/// <summary>
+	/// Springs the scroll view to the current chapter: chapter 0 goes to y 7 and any other chapter
+	/// to -79 + 86 × chapter, so chapter 3 gives 179.
+	/// </summary>
+	private  void  scrollToCurrentChapter() {
+		if (currentChapter == 0)
+			SpringPanel.Begin(Viewer.ScrollViewObj, new Vector3(0, 7 + 86 * currentChapter, 0), 10);
+		else
+			SpringPanel.Begin(Viewer.ScrollViewObj, new Vector3(0, -79 + 86 * currentChapter, 0), 10);
 	}
 	private  void  on_GatherHero_info( Notification e ) {
 		M_GatherHero self = this;
@@ -214,11 +224,20 @@
 		if (RuntimeServices.EqualityOperator(_name, "Init")) {
 			object param = Reflect.field(e.data, "EventParam");
 			object _herodate = Reflect.field(param, "GatherHeroAdd");
-			currentChapter = RuntimeServices.UnboxInt32(Reflect.field(param, "ChapterNum"));
-			if (currentChapter == 0)
-				SpringPanel.Begin(Viewer.ScrollViewObj, new Vector3(0, 7 + 86 * currentChapter, 0), 10);
+			int chapter = RuntimeServices.UnboxInt32(Reflect.field(param, "ChapterNum"));
+			bool isRefresh = chapterLoaded && chapter == currentChapter;
+			// A collapsed chapter is expanded before it is left, so that currentChapterShow is true
+			// again for the chapter that replaces it.
+			if (chapter != currentChapter && !currentChapterShow)
+				self.setCurrentChapterShowHide();
+			currentChapter = chapter;
+			chapterLoaded = true;
+			// A refresh springs to the present position, which keeps the player's place while the
+			// table repositions.
+			if (isRefresh)
+				SpringPanel.Begin(Viewer.ScrollViewObj, Viewer.ScrollViewObj.transform.localPosition, 10);
 			else
-				SpringPanel.Begin(Viewer.ScrollViewObj, new Vector3(0, -79 + 86 * currentChapter, 0), 10);
+				self.scrollToCurrentChapter();
 			object hpArr = _herodate;
 			if (!(_herodate is Array)) hpArr = RuntimeServices.Coerce(_herodate, typeof(Array));
 			// Bonus array order: index 3 goes to GatherHeroBounsHp, 1 to GatherHeroBounsAtc, 2 to
@@ -270,8 +289,9 @@
 				Viewer.ProgressBarGroup[i].width = (int)(1f * _current / _max * 230);
 				i++;
 			}
-			Viewer.ArrowDownObjGroup[currentChapter].active = true;
-			Viewer.ArrowRightObjGroup[currentChapter].active = false;
+			// The arrows follow the collapsed state, which a refresh leaves as the player set it.
+			Viewer.ArrowDownObjGroup[currentChapter].active = currentChapterShow;
+			Viewer.ArrowRightObjGroup[currentChapter].active = !currentChapterShow;
 			Viewer.ChapterSpriteGroup[currentChapter].color = Color.white;
 			// Items are placed before repositioning so the table uses the new group height.
 			self.HeroInit(Reflect.field(param, "HeroInfo"));
